The non-compliance dialog behaves the same whether the user is typing or only reading. A stray click outside it closes it even while a record is being created or updated, so whatever was typed can be lost. Escape does nothing, even when the record is only being viewed.

Make dismissal follow the purpose of the dialog. While a non-compliance is being created or updated, neither an outside click nor Escape should close it. When it is only being viewed, both should. Which page opens and which arguments it receives must stay the same.

The method OpenModalProcurementModificaitionNonComplianceEdit opens one dialog for three different jobs. With isEnabled false it opens the View action. With isEnabled true it opens Update if Model.CurrentProcurementContractNonCompliance has a value, and Create if it does not. The dismissal settings ignore this distinction: EscClose is always false and ModalClose is always true. According to the comment above the trigger, this means that a click outside closes the dialog and Escape does not.

That combination suits neither use. Create and Update are for data entry, and there an accidental click beside the dialog closes it, probably together with everything typed so far. View holds nothing that could be lost, so refusing Escape there protects nothing and only makes the dialog slower to leave. The cause is simply that two constants stand where the value should depend on the action being opened.

The two flags therefore have to follow the same decision as ActionName. View should set both EscClose and ModalClose to true, while Create and Update should set both to false. Both flags then always carry the same value, which is easy to state in a comment: either the dialog can be dismissed from outside, or it can only be left from within.

The smallest version would be to write !isEnabled for both flags. It would give the right values, but the three-way choice is already spelled out in the nested conditional for ActionName, and part of it is repeated in the condition for Arguments. Two more expressions based on isEnabled would leave four settings that must agree without anything tying them together. I prefer to decide once and let all four settings read the result, so I introduce a small private enum, NonComplianceDialogMode, and a helper, ResolveNonComplianceDialogMode, that applies the existing rule.

The enum members are named Create, Update and View, and ActionName is taken from dialogMode.ToString(). That keeps the action strings exactly as they are today, but it also makes the member names part of the routing. Somebody who renames a member would change the action that the dialog requests, so the enum's comment has to say so. The alternative is a separate mapping from mode to string, which seems heavy for three names that already match.

Take isEnabled true and no current non-compliance. Under the present lines ActionName is "Create", EscClose is false and ModalClose is true, so an outside click closes a half-filled form. Under the new lines the mode is Create, ActionName is still "Create", EscClose is still false and ModalClose becomes false. Now take isEnabled false with a current non-compliance. Today that gives "View" with EscClose false and ModalClose true; afterwards it gives "View" with both flags true.

The arguments must not move. Today the first branch of Arguments is chosen when isEnabled is true and the current non-compliance has no value, which is precisely the case where the helper returns Create. Comparing dialogMode with NonComplianceDialogMode.Create therefore selects the same branch for every combination of inputs. The helper also checks isEnabled first, as the nested conditional does, so the View path does not consult HasValue when it picks its mode. I am not changing what happens when View is requested without a current non-compliance, because that is a separate question from dismissal.

The callers need no adjustment, since the method keeps its name and its single bool parameter. CreateModificationType passes true, so it always gets the protected dialog. OpenModalProcurementModification passes IsNotApprovedOrUnderApprovalProcurementContractModification, so the same call gives a protected dialog when that property is true and a freely dismissible one when it is false. That is the distinction I want the user to feel, and it comes without a new parameter.

One point still has to be checked in the browser. With both flags false, the user needs another way to abandon a new record or an update. ShowTitle stays true, and the title bar probably carries a close control, but I should confirm that, or confirm that the Create and Update pages offer their own way out. It is also worth checking that closing the View dialog with Escape behaves like closing it with an outside click, since Escape is a new route for that dialog.

A test should pin down the three modes through the rendered script or the configured trigger. True without a current non-compliance must give "Create" with both flags false, true with one must give "Update" with both flags false, and false with one must give "View" with both flags true. Each case should also check which arguments are sent, so that a later change to the mode rule cannot silently swap them. The comment above the trigger becomes wrong as it stands, so it has to describe the new behaviour, and the method summary and the opening comment should mention it as well.

@@ -5,7 +5,8 @@
  * configures a trigger with size, area, controller, action and arguments. It then renders that
  * trigger's script into a writer from CreateHtmlTextWriter. Modification type 10 takes a detour:
  * if pending invoices are reported, a pre-warning dialog is rendered and opened instead of the
- * confirmation dialog.
+ * confirmation dialog. The non-compliance dialog can be dismissed by Escape or an outside click
+ * only when it shows a record for viewing; while a record is being entered it stays open.
  */
 using System.Web.UI;
 
@@ -30,8 +31,25 @@
         #region Private OpenModal 
 
         /// <summary>
+        /// What the non-compliance dialog is opened for. The member names are used as the action
+        /// names of ProcurementContractNonCompliancesEdit, so they must match those actions.
+        /// </summary>
+        private enum NonComplianceDialogMode
+        {
+            /// <summary>A new non-compliance is entered.</summary>
+            Create,
+
+            /// <summary>The current non-compliance is changed.</summary>
+            Update,
+
+            /// <summary>The current non-compliance is only shown.</summary>
+            View
+        }
+
+        /// <summary>
         /// isEnabled picks the action: false opens View, while true opens Update when a current
-        /// non-compliance exists and Create when it does not.
+        /// non-compliance exists and Create when it does not. The action also decides whether the
+        /// dialog can be dismissed from outside.
         /// </summary>
         private void OpenModalProcurementModificaitionNonComplianceEdit(bool isEnabled)
         {
@@ -39,22 +57,26 @@
             {
                 Controller = this
             };
-            // The dialog is closed by clicking outside it but not by Escape, and on completion it
-            // calls back OnNonComplianceAdded on this controller under the model's key.
+            NonComplianceDialogMode dialogMode = ResolveNonComplianceDialogMode(isEnabled);
+            // Create and Update hold typed data, so neither Escape nor an outside click closes
+            // them. View has nothing to lose, so both close it.
+            bool canDismissFromOutside = dialogMode == NonComplianceDialogMode.View;
+            // On completion the dialog calls back OnNonComplianceAdded on this controller under
+            // the model's key.
             MVCViewElementOpenPageInModalDialogBoxTrigger modalDialogOpenTrigger = new MVCViewElementOpenPageInModalDialogBoxTrigger()
             {
                 ModalDialogId = nameof(Model.NonCompliances),
                 DialogHeight = 550,
                 DialogWidth = 750,
                 ScrollBar = false,
-                EscClose = false,
-                ModalClose = true,
+                EscClose = canDismissFromOutside,
+                ModalClose = canDismissFromOutside,
                 ShowTitle = true,
                 IframeScrollBar = true,
                 AreaName = "Tendering",
                 ControllerName = "ProcurementContractNonCompliancesEdit",
-                ActionName = isEnabled ? (Model.CurrentProcurementContractNonCompliance.HasValue ? "Update" : "Create") : "View",
-                Arguments = isEnabled && !Model.CurrentProcurementContractNonCompliance.HasValue ? new MVCViewArgumentCollection(new[] { new MVCViewArgument()
+                ActionName = dialogMode.ToString(),
+                Arguments = dialogMode == NonComplianceDialogMode.Create ? new MVCViewArgumentCollection(new[] { new MVCViewArgument()
                 {
                     // Only the Create path sends these contract and modification identifiers, so
                     // the current contract and current modification must both have values here.
@@ -94,6 +116,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides once what the non-compliance dialog is opened for, so that its action, its
+        /// arguments and its dismissal settings always agree.
+        /// </summary>
+        private NonComplianceDialogMode ResolveNonComplianceDialogMode(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return NonComplianceDialogMode.View;
+            }
+
+            return Model.CurrentProcurementContractNonCompliance.HasValue
+                ? NonComplianceDialogMode.Update
+                : NonComplianceDialogMode.Create;
+        }
 
         private void OpenModalProcurementContractModificationConfirmCreateType(int modificationType)
         {
